When a build is set to include unused tags, a trigger without element data gets zero placeholders for its scheduling and action tags. A trigger that does have element data gets a tag only for the parameters it carries, so a missing offset, stop time or action slot is simply absent from the output. Make the unused-tags setting cover configured triggers too: every scheduling value and action slot the data leaves out should come out as the same zero the defaults use. Values that are present, and builds without the setting, must produce what they produce today.

The setting IsBuildUnusedTags already has a clear meaning in GenerateDefaultTags: besides FLAGS, it makes the trigger write a zero for eight scheduling tags and four action tags. GenerateTags, the path that runs with element data, never looks at the setting. Each scheduling tag and each action tag there sits behind its own ContainsValue test with no alternative, so a parameter that is missing means a tag that is missing, whatever the build was asked for.

That gives an odd result. A trigger with no data at all can come out with a complete set of tags, while one that somebody has configured, but only partly, comes out with gaps. Anyone who turns the setting on presumably wants each tag to have a known value, and the partly filled trigger is the case where a gap is hardest to notice, because the rest of its tags look right.

Take a trigger whose data holds RUN.GROUP, TRG.SLOTS, SCHEDULE.START and TRG.ACTION at index 0, built with the setting on. Today GenerateTags writes FLAGS, then RUN.GROUP, SLOTS and SCHEDULE.START, then slot 0 of program 0. LOG.LEVEL, SUBSLOTS, OFFSET, SLOT.TIME, SCHEDULE.STOP and three action slots get nothing. With the new behaviour the same input gives all eight scheduling tags and all four action tags: the four supplied values as they are, and zeros for the other eight.

With the setting off, the same trigger keeps giving exactly those four values after FLAGS. The fallback is only reached when the parameter is absent and the setting is on, so an ordinary build should not change by a single tag. A trigger that carries every parameter is also unaffected in either mode, because the first branch always wins.

The zeros are not all alike, and that shapes the solution. RUN.GROUP and LOG.LEVEL use ParamU8Hex, SCHEDULE.START uses ParamS32, and the remaining scheduling tags use ParamU32. If I repeated those choices next to each value in GenerateTags, the two paths could drift apart, and a placeholder might then be formatted differently depending on whether the trigger had data. I prefer one private method that knows the zero for each scheduling tag, used by both generators.

For the values themselves I add a second small private method that takes the parameter name and the tag name separately. They have to be separate because TRG.SLOTS feeds SLOTS, TRG.OFFSET feeds OFFSET and so on, while RUN.GROUP, LOG.LEVEL and the two SCHEDULE parameters keep their names. It copies the value if it exists, and otherwise falls back to the zero when the setting is on. The eight statements then read as a plain mapping from parameter to tag.

A tempting alternative is to call GenerateDefaultTags at the top of GenerateTags and let the real values follow. I decide against it because it would write FLAGS as zero and then again with the packed value, and do the same for every supplied parameter. Whether ProjectBuild lets a later write replace an earlier one is something I would have to check, and a design that writes each tag once per call does not depend on it.

The action slots stay as explicit statements. Each pairs an index of TRG.ACTION with a program and a sub-index: 0 and 1 go to program 0, 2 and 3 go to program 1. Each gets an alternative that writes ParamU32(0) to the same program tag, which is what the defaults do. Spelling out the four pairs keeps the layout easy to compare with the defaults, and a further helper for four lines would hide more than it saves.

The placeholders pass null as the first argument to GenerateTag, as the defaults do, rather than the element data. The zero does not come from the element, so it seems wrong to attribute it to the element. Supplied values continue to pass the data object. In GenerateDefaultTags the order and number formats of the scheduling tags stay as they are; only the place where the format is chosen moves.

BlockTriggerControlData calls GenerateTags with itself as the data when the build has no error, the control option is published and it holds a wrapper. That call needs no change, since the signature stays. One thing still has to be checked: whether the surrounding build also runs GenerateDefaultTags for a trigger that has data. If it did, the extra zeros would probably repeat values already written, which would be redundant but not contradictory.

A missing action deserves a moment's thought, since a zero there is a stated value rather than silence. The defaults already use zero for the same four slots, so I take it to be the accepted way to say that no action is set. I do not touch FLAGS: it is written unconditionally on both paths, so it has no gap to fill.

A test should build a trigger with the partial data above and the setting on, and pin that each of the eight scheduling tags and four action tags appears once, with supplied values intact and the zeros equal to those from GenerateDefaultTags. SCHEDULE.START deserves its own case because it alone takes the signed format. A second test with the setting off should pin that only the supplied values follow FLAGS, and a third should give only TRG.ACTION index 2 and confirm it lands in program 1 slot 0 while the other three slots are zero.

@@ -5,6 +5,8 @@
  * wrapper. Both generators do nothing while that wrapper is null, including after Remove.
  * GenerateDefaultTags writes zero placeholders without element data, and GenerateTags packs
  * weekday and recurrence parameters into FLAGS and copies scheduling values into their tags.
+ * When the build asks for unused tags, GenerateTags also writes the zero placeholder of every
+ * scheduling value or action that the element data leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +85,14 @@
             build.GenerateTag(null, GetTag("FLAGS"), DataHelper.ParamU16Hex(0));
             if (build.Settings.IsBuildUnusedTags)
             {
-              build.GenerateTag(null, GetTag("RUN.GROUP"), DataHelper.ParamU8Hex(0));
-              build.GenerateTag(null, GetTag("LOG.LEVEL"), DataHelper.ParamU8Hex(0));
-              build.GenerateTag(null, GetTag("SLOTS"), DataHelper.ParamU32(0));
-              build.GenerateTag(null, GetTag("SUBSLOTS"), DataHelper.ParamU32(0));
-              build.GenerateTag(null, GetTag("OFFSET"), DataHelper.ParamU32(0));
-              build.GenerateTag(null, GetTag("SLOT.TIME"), DataHelper.ParamU32(0));
-              build.GenerateTag(null, GetTag("SCHEDULE.START"), DataHelper.ParamS32(0));
-              build.GenerateTag(null, GetTag("SCHEDULE.STOP"), DataHelper.ParamU32(0));
+              generateZeroTag(build, "RUN.GROUP");
+              generateZeroTag(build, "LOG.LEVEL");
+              generateZeroTag(build, "SLOTS");
+              generateZeroTag(build, "SUBSLOTS");
+              generateZeroTag(build, "OFFSET");
+              generateZeroTag(build, "SLOT.TIME");
+              generateZeroTag(build, "SCHEDULE.START");
+              generateZeroTag(build, "SCHEDULE.STOP");
               // Four action slots: program 0 and program 1, each with sub-index 0 and 1, all keyed
               // by this trigger's Index.
               build.GenerateTag(null, _applicationWrapper.GetProgramTag(0, "TRIGGER.ACTION", Index, 0), DataHelper.ParamU32(0));
@@ -101,6 +103,11 @@
           }
         }
 
+        /// <summary>
+        /// Writes FLAGS, the scheduling values and the actions of a configured trigger. Parameters
+        /// missing from the data are skipped, or written as zero when the build asks for unused
+        /// tags.
+        /// </summary>
         public override void GenerateTags(ProjectBuild build, IElementData data)
         {
             // Both the application wrapper and the element data must be present; otherwise nothing
@@ -130,24 +137,61 @@
                 flags = AddFlag(flags, data.Params, "TRG.FLG.ENABLE", "TRG.CFG.ENABLE");
                 build.GenerateTag(data, GetTag("FLAGS"), DataHelper.ParamU16Hex(flags));
 
-                // Each scalar tag is written only when its parameter exists; the TRG.* parameters
-                // feed tags named without the prefix.
-                if (data.Params.ContainsValue("RUN.GROUP")) build.GenerateTag(data, GetTag("RUN.GROUP"), data.Params.GetValue("RUN.GROUP"));
-                if (data.Params.ContainsValue("LOG.LEVEL")) build.GenerateTag(data, GetTag("LOG.LEVEL"), data.Params.GetValue("LOG.LEVEL"));
-                if (data.Params.ContainsValue("TRG.SLOTS")) build.GenerateTag(data, GetTag("SLOTS"), data.Params.GetValue("TRG.SLOTS"));
-                if (data.Params.ContainsValue("TRG.SUBSLOTS")) build.GenerateTag(data, GetTag("SUBSLOTS"), data.Params.GetValue("TRG.SUBSLOTS"));
-                if (data.Params.ContainsValue("TRG.OFFSET")) build.GenerateTag(data, GetTag("OFFSET"), data.Params.GetValue("TRG.OFFSET"));
-                if (data.Params.ContainsValue("TRG.SLOT.TIME")) build.GenerateTag(data, GetTag("SLOT.TIME"), data.Params.GetValue("TRG.SLOT.TIME"));
-                if (data.Params.ContainsValue("SCHEDULE.START")) build.GenerateTag(data, GetTag("SCHEDULE.START"), data.Params.GetValue("SCHEDULE.START"));
-                if (data.Params.ContainsValue("SCHEDULE.STOP")) build.GenerateTag(data, GetTag("SCHEDULE.STOP"), data.Params.GetValue("SCHEDULE.STOP"));
+                // Each scalar tag takes its parameter when that exists, and otherwise its zero
+                // placeholder if unused tags are built; the TRG.* parameters feed tags named
+                // without the prefix.
+                generateValueTag(build, data, "RUN.GROUP", "RUN.GROUP");
+                generateValueTag(build, data, "LOG.LEVEL", "LOG.LEVEL");
+                generateValueTag(build, data, "TRG.SLOTS", "SLOTS");
+                generateValueTag(build, data, "TRG.SUBSLOTS", "SUBSLOTS");
+                generateValueTag(build, data, "TRG.OFFSET", "OFFSET");
+                generateValueTag(build, data, "TRG.SLOT.TIME", "SLOT.TIME");
+                generateValueTag(build, data, "SCHEDULE.START", "SCHEDULE.START");
+                generateValueTag(build, data, "SCHEDULE.STOP", "SCHEDULE.STOP");
 
                 // The flat TRG.ACTION list is split across two programs: indexes 0 and 1 go to
                 // program 0 slots 0 and 1, and indexes 2 and 3 go to program 1 slots 0 and 1, the
-                // same layout the defaults use.
+                // same layout the defaults use. A slot without an action is written as zero when
+                // unused tags are built.
+                bool buildUnused = build.Settings.IsBuildUnusedTags;
                 if (data.Params.ContainsValue("TRG.ACTION", 0)) build.GenerateTag(data, _applicationWrapper.GetProgramTag(0, "TRIGGER.ACTION", Index, 0), data.Params.GetValue("TRG.ACTION", 0));
+                else if (buildUnused) build.GenerateTag(null, _applicationWrapper.GetProgramTag(0, "TRIGGER.ACTION", Index, 0), DataHelper.ParamU32(0));
                 if (data.Params.ContainsValue("TRG.ACTION", 1)) build.GenerateTag(data, _applicationWrapper.GetProgramTag(0, "TRIGGER.ACTION", Index, 1), data.Params.GetValue("TRG.ACTION", 1));
+                else if (buildUnused) build.GenerateTag(null, _applicationWrapper.GetProgramTag(0, "TRIGGER.ACTION", Index, 1), DataHelper.ParamU32(0));
                 if (data.Params.ContainsValue("TRG.ACTION", 2)) build.GenerateTag(data, _applicationWrapper.GetProgramTag(1, "TRIGGER.ACTION", Index, 0), data.Params.GetValue("TRG.ACTION", 2));
+                else if (buildUnused) build.GenerateTag(null, _applicationWrapper.GetProgramTag(1, "TRIGGER.ACTION", Index, 0), DataHelper.ParamU32(0));
                 if (data.Params.ContainsValue("TRG.ACTION", 3)) build.GenerateTag(data, _applicationWrapper.GetProgramTag(1, "TRIGGER.ACTION", Index, 1), data.Params.GetValue("TRG.ACTION", 3));
+                else if (buildUnused) build.GenerateTag(null, _applicationWrapper.GetProgramTag(1, "TRIGGER.ACTION", Index, 1), DataHelper.ParamU32(0));
+            }
+        }
+
+        /// <summary>
+        /// Writes one scheduling parameter into its tag. Without the parameter the tag gets its
+        /// zero placeholder when the build asks for unused tags, and is left out otherwise.
+        /// </summary>
+        void generateValueTag(ProjectBuild build, IElementData data, string param, string tag)
+        {
+            if (data.Params.ContainsValue(param)) build.GenerateTag(data, GetTag(tag), data.Params.GetValue(param));
+            else if (build.Settings.IsBuildUnusedTags) generateZeroTag(build, tag);
+        }
+
+        /// <summary>
+        /// Writes the zero placeholder of one scheduling tag, in the number format of that tag.
+        /// </summary>
+        void generateZeroTag(ProjectBuild build, string tag)
+        {
+            switch (tag)
+            {
+                case "RUN.GROUP":
+                case "LOG.LEVEL":
+                    build.GenerateTag(null, GetTag(tag), DataHelper.ParamU8Hex(0));
+                    break;
+                case "SCHEDULE.START":
+                    build.GenerateTag(null, GetTag(tag), DataHelper.ParamS32(0));
+                    break;
+                default:
+                    build.GenerateTag(null, GetTag(tag), DataHelper.ParamU32(0));
+                    break;
             }
         }
 
